The document component keeps a definition table and a history table for each of its three collections: service, host and processor. Code that holds only a collection ID has nothing to ask for the matching tables. It has to compare the ID with each known one and pick the right table name itself, and a wrong pairing would quietly read or write the wrong table. Let callers get the definition table and the history table for a collection ID from the shared constants. An ID that belongs to no collection should be refused with a clear exception. All existing names and values stay as they are.

The constants describe each collection in two unconnected ways. One is its identity, a GUID, a name and a numeric ID, such as `_processorDefinitionCollectionID = 3`. The other is its storage, since the comment on the table names says that service, host and processor each have a definition table and a history table. Only the similar property names tell a reader that collection 3 belongs with the processor tables. Nothing in the code states it in a form that a program can use.

That matters to any code that works on collections generically and carries the ID as a plain `int`. Such code has to write its own chain of comparisons, once for definitions and once for history, and probably repeats it wherever it needs a table. A slip there, such as testing the host ID and returning the processor table, still compiles, because every table name is just a string. The class that owns both the IDs and the table names is the right place to state the pairing once.

I add two static methods, `GetDefinitionTable` and `GetHistoryTable`, each taking a collection ID and returning a table name. I prefer two methods to one with a flag, because the comments treat definitions and history as separate tables and a call should show which one it wants. Both compare against the existing ID properties and return the existing table properties, so no number or table name is written a second time. If a value changes at its declaration, the lookup follows it.

The ID is the best key of the three. The name is a poor one: the comment on the service collection says that its name "Service" is also the value of `Service` and `ServiceRef`, so that string does not say on its own that a collection is meant. The GUID would identify a collection just as well, but the ID is the short form, and the same comment already demands that the IDs 1, 2 and 3 stay distinct. The lookup now depends on that rule, so I say so there, and I add that a further collection needs a branch in both methods.

A `switch` would be the obvious shape, but the IDs are `static readonly` fields behind properties and not compile-time constants, so they cannot serve as case labels. Writing literal 1, 2 and 3 as labels would bring back the duplication I want to avoid. A static table built from the fields would work too, but it would depend on the textual order of the static initialisers, which is a fragile thing to rely on for three entries. Plain `if` statements read the properties when the method is called, after the type is initialised, and have no such trap.

An ID outside the three needs a decision. Returning null or an empty string would let the mistake travel on into whatever statement is built from the table name and fail far from its cause. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That covers 0, which an unset `int` holds, as well as negative numbers and 4.

Take ID 1, the service collection. Today a caller must test it against `ServiceDefinitionCollectionID` and then choose `ServiceDefinitionTable` by hand; with the new method, `GetDefinitionTable( 1 )` gives `ATBPCDocServiceDef` directly. For ID 3, `GetHistoryTable( 3 )` gives the value of `ProcessorHistoryTable`. For ID 4, a handwritten chain does whatever its author thought of, while both new methods throw.

Nothing existing changes its name, value or type, so current callers are unaffected; beyond the two methods I only extend comments, so that someone reading about the tables finds the lookups. A test should pin all six pairings by comparing each result with the matching table property, so that a crossed branch shows up. It should also check that 0 and 4 raise the exception from both methods, with `collectionID` as the parameter name and the rejected number as the actual value.

@@ -69,7 +69,8 @@
 	readonly private static string _serviceDefinitionHistorizedInstance=@"ServiceDefinitionHistorizedInstance";
 	/// <summary>
 	/// The historized element names pair with the matching ...HistTable below. Definitions and
-	/// their history stay in separate tables.
+	/// their history stay in separate tables. GetHistoryTable finds the history table for a
+	/// collection ID.
 	/// </summary>
 	public static string ServiceDefinitionHistorizedInstance { get { return _serviceDefinitionHistorizedInstance; } }
 
@@ -79,7 +80,8 @@
 	readonly private static string _serviceDefinitionTable=@"ATBPCDocServiceDef";
 	/// <summary>
 	/// Database table names. Service, host and processor each have a definition table and a history
-	/// table.
+	/// table. Code that holds only a collection ID can get them from GetDefinitionTable and
+	/// GetHistoryTable.
 	/// </summary>
 	public static string ServiceDefinitionTable { get { return _serviceDefinitionTable; } }
 
@@ -147,7 +149,8 @@
 	/// <summary>
 	/// The collection GUID, name and ID form one identity, and the IDs 1, 2 and 3 must stay
 	/// distinct across the three collections. This collection's name "Service" is also the value of
-	/// Service and ServiceRef.
+	/// Service and ServiceRef. GetDefinitionTable and GetHistoryTable tell the collections apart by
+	/// these IDs, so a further collection needs a branch in both.
 	/// </summary>
 	public static Guid ServiceDefinitionCollectionGuid { get { return serviceDefinitionCollectionGuid;} }
 
@@ -409,5 +412,39 @@
 	readonly private static int _processorDefinitionCollectionID = 3;
 	public static int ProcessorDefinitionCollectionID { get { return _processorDefinitionCollectionID; } }
 
+	/// <summary>
+	/// Gets the name of the table that holds the definitions of a collection.
+	/// </summary>
+	/// <param name="collectionID">The ID of the service, host or processor collection.</param>
+	/// <returns>The name of the definition table.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No collection has the given ID.</exception>
+	public static string GetDefinitionTable( int collectionID )
+	{
+		if( collectionID == ServiceDefinitionCollectionID )
+			return ServiceDefinitionTable;
+		if( collectionID == HostDefinitionCollectionID )
+			return HostDefinitionTable;
+		if( collectionID == ProcessorDefinitionCollectionID )
+			return ProcessorDefinitionTable;
+		throw new ArgumentOutOfRangeException( "collectionID", collectionID, "No collection has this ID." );
+	}
+
+	/// <summary>
+	/// Gets the name of the table that holds the history of a collection's definitions.
+	/// </summary>
+	/// <param name="collectionID">The ID of the service, host or processor collection.</param>
+	/// <returns>The name of the history table.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No collection has the given ID.</exception>
+	public static string GetHistoryTable( int collectionID )
+	{
+		if( collectionID == ServiceDefinitionCollectionID )
+			return ServiceHistoryTable;
+		if( collectionID == HostDefinitionCollectionID )
+			return HostHistoryTable;
+		if( collectionID == ProcessorDefinitionCollectionID )
+			return ProcessorHistoryTable;
+		throw new ArgumentOutOfRangeException( "collectionID", collectionID, "No collection has this ID." );
+	}
+
 	}
 }
